When a state throws while it is being opened, run or closed, the state stack and the event loop fall out of step. A modal state that fails stays on the stack although its call is over. A modal state whose cleanup throws is gone, yet its loop keeps running. A replacement state is lost if the old state's cleanup throws. Opening a modal state in the same step in which another one has closed returns before the new one has run. After any of these the register should carry on from a consistent state, and the original exception should still reach the caller.

The application keeps two things that must agree: the stack of states, and the working flag that tells the innermost MainLoop whether to go on. The comment on working describes the protocol: ReturnFromState clears the flag, and MainLoop sets it back to true on exit. That protocol holds as long as every state behaves. I see four places where an exception, or an awkward order of calls, breaks the pairing between the stack and the loops.

The clearest case is ReturnFromState. It pops the ending state first, then calls InternalNotifyStateLoosesFocusIfNecessary and base.DeinitializeState, and only at the very end sets working to false. If the deinitialization throws, the state has already left the stack, but the parent gets no NotifyClosingChildModalState and working stays true. The nested loop has lost its modal state and has not been told to end.

Take a stack of [A, B] where B closes and its deinitialization throws InvalidOperationException. Under the present lines the stack becomes [A], working is still true, and the exception leaves ReturnFromState. If something up the line handles it, B's loop goes on with A on top, and the CallState that opened B does not return. Under the new lines the stack is also [A], but A is notified, working is false, and LeaveWaitingForEvent has run before the same exception goes on.

I want two levels of finally there rather than one. The inner one guarantees that the parent hears that its child closed, because the child is off the stack whether or not its cleanup succeeded. The outer one guarantees that working is cleared even if the parent's own notification throws. The order of the calls stays as it is today. The cost is that an exception from the notification replaces one from the deinitialization, which I accept because both are failures of the same close.

CallState has the opposite problem. Its finally block restores nextState and nothing else. If InitializeState throws for the modal state, or an exception escapes the nested MainLoop, the pushed state stays on the stack although the call that owned it is over. A caller that catches the exception then continues underneath a state that has no loop of its own. With [A] and a failing B, the stack is [A, B] after the failure today, and it should be [A].

So I record the session and the stack size before the push, and on an exception I remove everything above that size. Comparing sizes is safer than a single Pop. The exception may come from ReturnFromState, after B has already been popped, and then there is nothing to remove, whereas a blind Pop would take A. It also covers a deeper state that was left above B. I keep the session object itself and do not read the field again, because the active session may change while the modal state runs.

Each abandoned state still gets the loss-of-focus notification, if it had the focus, and its deinitialization, because it may hold resources. A failure in that cleanup must not hide the exception that ended the call, so it only goes to the debug log. This does mean that deinitialization can run on a state whose initialization stopped halfway. I think that is better than leaking whatever the state had acquired, and an exception from it does no harm at this point.

The third gap appears when a state closes and another modal state opens in the same step. After ReturnFromState, working is false, so the nested loop of the next CallState has nothing to do. It sets working back to true and returns at once, although the new state has not run. This matters more once a failed close clears working reliably, since an exception handler probably reacts by showing a modal message.

The remedy is for CallState to remember the value of working, set it to true before the state is opened, and restore it in the finally block. With working false on entry, the new modal state runs until it closes, and the enclosing loop then ends as it was asked to. With working true on entry, the value afterwards is true, as it is today. Setting the flag before initialization also matters: a state that calls ReturnFromState while it initializes still clears the flag, and that request is respected.

The last gap is in ProcessNextState. When deinitializing the old state throws, the finally block pops that state, but the replacement exists only in a local variable and is lost. Replacing [A] with C leaves an empty stack and no pending state. I put C back into nextState before rethrowing, unless the failing state has already queued something else, which would have replaced C anyway. The next step then finds the stack without A and C still pending, so A's cleanup is not attempted again.

One consequence still has to be checked: an exception handler that runs after such a failed replacement now finds a pending nextState. Code that refuses to work while a state is pending, such as a session switch, probably has to take that into account. I also considered swallowing deinitialization errors altogether. That would hide faults that currently reach the caller, so every original exception keeps travelling. The program starts one locked state, runs MainLoop and sends work in through Invoke and InvokeAsynch, and none of those signatures change.

Tests should pin down each case with small states that log their calls. A modal state that throws during initialization should leave only its caller on the stack and deliver the original exception, even if its cleanup throws as well. A modal state that throws during deinitialization should still let CallState return once the exception is handled. A replacement should become active after the old state's cleanup fails. Finally, a modal state opened right after a close should finish before its CallState returns, and the enclosing loop should then end.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Cleared by ReturnFromState to end the innermost MainLoop. MainLoop sets it back to true
-		/// on exit so that an enclosing loop keeps running. It is also what makes
+		/// on exit, and CallState then restores the value it found, so that an enclosing loop keeps
+		/// running, or ends if it was already asked to. It is also what makes
 		/// SetWorkingModeProvider refuse once Initialize has run.
 		/// </summary>
 		private bool working;
@@ -303,6 +304,13 @@
 			Debug.Assert(Thread.CurrentThread == ThreadManager.Instance.MainThread, "[ApplicationImpl:CallState]: ExitToState cannot be called from other thread than main thread!");
 
 			var oldNextState = nextState;
+			// The stack size before the push, to which a failed call is unwound.
+			var callerSession = session;
+			var callerDepth = session.StateStack.Count;
+			// ReturnFromState may have cleared working earlier in this step. The modal state needs
+			// a running loop all the same, and the enclosing loop gets its value back in finally.
+			var oldWorking = working;
+			working = true;
 
 			try
 			{
@@ -319,9 +327,15 @@
 				CheckStateStackSize();
 				MainLoop();
 			}
+			catch (Exception)
+			{
+				UnwindStateStack(callerSession, callerDepth);
+				throw;
+			}
 			finally
 			{
 				nextState = oldNextState;
+				working = oldWorking;
 			}
 		}
 
@@ -340,17 +354,30 @@
             Debug.Assert(Thread.CurrentThread == ThreadManager.Instance.MainThread, "[ApplicationImpl:ReturnFromState]: ExitToState cannot be called from other thread than main thread!");
 
             var endingState = session.StateStack.Pop();
-			InternalNotifyStateLoosesFocusIfNecessary(endingState);
-			base.DeinitializeState(endingState);
-
-			if (session.StateStack.Count > 0)
-			{
-				var state = session.StateStack.Peek();
-				NotifyClosingChildModalState(state);
-			}
-
-			working = false;
-			LeaveWaitingForEvent();
+			try
+			{
+				try
+				{
+					InternalNotifyStateLoosesFocusIfNecessary(endingState);
+					base.DeinitializeState(endingState);
+				}
+				finally
+				{
+					// The child has left the stack even if its deinitialization throws, so the
+					// parent is told in either case.
+					if (session.StateStack.Count > 0)
+					{
+						var state = session.StateStack.Peek();
+						NotifyClosingChildModalState(state);
+					}
+				}
+			}
+			finally
+			{
+				// The loop of a popped state must end, or it would go on running its parent.
+				working = false;
+				LeaveWaitingForEvent();
+			}
 		}
 
 		/// <summary>
@@ -566,6 +593,14 @@
 					{
 						InternalNotifyStateLoosesFocusIfNecessary(endingState);
 						DeinitializeState(endingState);
+					}
+					catch (Exception)
+					{
+						// The replacement is queued again, so that the next step pushes it if the
+						// exception gets handled. A state queued in the meantime takes precedence.
+						if (nextState == null)
+							nextState = state;
+						throw;
 					}
 					finally
 					{
@@ -727,6 +762,28 @@
  		    return session.StateStack.Count > 0 ? session.StateStack.Peek() : null;
 		}
 
+		/// <summary>
+		/// Takes every state above the given depth off the session's stack after a modal call has
+		/// failed. An exception from a state's own cleanup is only logged, so that the exception
+		/// that ended the call is the one that reaches the caller.
+		/// </summary>
+		private void UnwindStateStack([NotNull] Session owner, int depth)
+		{
+			while (owner.StateStack.Count > depth)
+			{
+				var abandonedState = owner.StateStack.Pop();
+				try
+				{
+					InternalNotifyStateLoosesFocusIfNecessary(abandonedState);
+					DeinitializeState(abandonedState);
+				}
+				catch (Exception ex)
+				{
+					Log.Instance.LogDebug("Deinitialization of abandoned state " + abandonedState.Name + " failed: " + ex);
+				}
+			}
+		}
+
 		[CanBeNull] private State _lastStateReceivingFocus;
 
 		/// <summary>
